A shadow plane can be given child nodes and placed from a position, a normal and a light position, but none of that can be asked for afterwards. Anyone who only wants to move the light has to carry the other two vectors around and pass them again in the right order. We want callers who hold the creatable plane class to be able to list its children, read its last placement, and move the light or the plane alone. Failed native calls must not distort what is reported, repeated children should count once, and existing direct calls must behave as before.

The wrapper's container and placement calls go one way. Add, Remove, Clear and SetLocation all return void, so once a node or a vector has crossed to the native side the caller has nothing to query. Whoever needs to know which nodes are on the plane, or where it was last placed, has to keep a private copy and hope that every other piece of code touching the plane updates it too.

SetLocation is where this hurts most. It takes pos, normal and lightPos together, all as Vector3 by value, and its own comment warns that swapping them still compiles. A light that moves while the plane stays put is an ordinary situation for a shadow, yet every such move has to restate two vectors that have not changed. Each restatement is another chance to pass them in the wrong order, and the compiler is no help.

The obvious home for a fix would be the wrapper itself, with a few fields and properties next to the native calls. That does not work here. The class is a ComImport class, and C# accepts only extern or abstract methods in such a class, because its implementation is the native object. A new extern member would need a native method behind it, and I have no reason to think one exists. So the memory has to live in an ordinary managed class that holds the wrapper and forwards to it.

I could put the members on the derived class instead. I know that ShadowPlane inherits from _ShadowPlaneClass, and a non-import subclass may carry managed code. But hiding or overriding the inherited calls there would change what existing callers get from Add or SetLocation, and overriding members of an aggregated COM object brings rules of its own. A separate ShadowPlaneState that a caller opts into leaves every present call exactly as it is, and because it accepts _ShadowPlaneClass it accepts a ShadowPlane as well.

The parameter type is a deliberate limit. The header says the scene's CreateShadowPlane returns IShadowPlane, and an object obtained that way probably arrives as a generic COM wrapper that cannot be cast to _ShadowPlaneClass. Supporting it would mean relying on which interface declares SetLocation, and that still has to be checked before anyone builds on it. I keep to the class whose methods are certain, and the comment above the wrapper says which planes are covered.

Order of work inside the new class matters more than anything else in it. The four native calls have no PreserveSig, so a failing HRESULT becomes an exception. If I call the plane first and touch the record only after the call returns, a failure leaves the record describing the last state that was accepted. Recording first would need a rollback on every path, which is more code for a worse guarantee.

Take a plane at (0, 0, 0) with normal (0, 1, 0) and a light at (2, 8, 2), where the light then moves to (5, 8, 2). Today the caller writes a second SetLocation with all three vectors, and a slip that puts the light first places the plane at (5, 8, 2) without any complaint from the compiler. With the record, MoveLight receives only (5, 8, 2) and sends (0, 0, 0), (0, 1, 0), (5, 8, 2) itself. Afterwards LightPosition reads (5, 8, 2), while Position and Normal keep their values.

MovePlane is the mirror case: it takes a new position and normal and resends the stored light. Both moves go through Place, so only one spot in the new class has to get the native parameter order right. Both need an earlier placement, because otherwise they would send default vectors as if someone had chosen them. I make them throw InvalidOperationException in that state, and IsPlaced lets a caller ask first. The three vector properties simply return their defaults until then.

For children, consider adding node a, then b, then a again. Through the wrapper that is three native Add calls, and whether the plane ends up holding a once or twice is up to the native side. Through the record the third call does nothing: two native calls are made and Nodes holds a and b. Skipping the repeat is what keeps the list honest without my having to know how the native container treats duplicates.

Node identity should hold up for this. The list compares with the default equality, which for COM wrappers is reference equality, and the runtime hands back the same wrapper for the same native object while that wrapper is alive. The list itself keeps the wrappers alive, so a node fetched again still matches the one recorded. The cost is that a child stays referenced until it is removed or cleared, or until the record goes away, which seems fair for something that reports the plane's children.

Null needs a decision. The wrapper passes null through as a null pointer and leaves the verdict to the native side, and I keep that for direct callers. In the record a null child would be a meaningless entry if the native side happened to accept it, so Add there throws ArgumentNullException before calling the plane. Remove always forwards, even for a node that is not recorded, because that node may have been added to the plane directly and the native answer is then the right one.

The record knows only what passes through it. If someone calls Add or SetLocation on the plane itself, Nodes and the vectors do not follow, and a plane that already has children when it is wrapped will be under-reported. I cannot detect either case through this class, so I state it in the comments instead of pretending otherwise. Clear empties the recorded children but leaves the placement alone; the native Clear probably does the same, though that is worth confirming against the library.

The comments on the four native methods should point to the recorded counterpart, since that is where someone reading the wrapper finds out that nothing comes back. The file header and the class comment need the same, including why the memory is not kept in the wrapper. Nodes is returned as a read-only view over the live list, so a caller cannot alter it behind the plane's back, though anyone removing children inside a foreach over it has to take a copy first.

Tests would need the native library, or a subclass of the wrapper that overrides the virtual methods if the runtime permits that without the library registered. They should pin down that MoveLight sends the stored position and normal in the right slots, that moving before placing throws and never reaches the plane, that a repeated Add makes one native call, and that an exception from the plane leaves both Nodes and the three vectors unchanged. Existing code that calls the wrapper directly needs no new tests, because its signatures and attributes stay as they are.

@@ -6,6 +6,9 @@
  * places the plane from a position, a normal and a light position. This group lacks PreserveSig,
  * so native failures raise exceptions. The scene's CreateShadowPlane returns the same IShadowPlane
  * interface.
+ *
+ * Neither group reads the children or the placement back. ShadowPlaneState, at the end of this
+ * file, forwards the second group to a plane and remembers what the plane accepted.
  */
 namespace Melmedex.UI.Graphics
 {
@@ -13,7 +16,9 @@
     /// <summary>
     /// The class implements three interfaces and has no class interface, so COM reaches the object
     /// through IShadowPlane, INodeList or INode. Casting the wrapper from one of these interfaces
-    /// to another performs a QueryInterface on the native object.
+    /// to another performs a QueryInterface on the native object. A ComImport class cannot hold
+    /// managed code, so the record of children and placement is kept by ShadowPlaneState, which
+    /// takes an instance of this class and not a bare IShadowPlane.
     /// </summary>
     [System.Runtime.InteropServices.ComImport,
     System.Runtime.InteropServices.Guid("586D3454-7bDE-41bc-AC40-7757497c0546"),
@@ -139,7 +144,8 @@
         /// <summary>
         /// From here on there is no PreserveSig: the runtime expects an HRESULT and throws if it
         /// signals failure. A null node is sent as a null pointer, and the native side decides
-        /// whether to accept it.
+        /// whether to accept it. Nothing here tells which nodes were added; ShadowPlaneState.Add
+        /// records them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]INode node);
@@ -149,7 +155,8 @@
         #region Remove
 
         /// <summary>
-        /// Uses the same exception-on-failure marshaling as Add.
+        /// Uses the same exception-on-failure marshaling as Add. A node recorded by a
+        /// ShadowPlaneState should be removed through it, or its list goes stale.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Remove([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]INode node);
@@ -160,6 +167,7 @@
 
         /// <summary>
         /// Takes no arguments; unlike Touch, a failing native status here raises an exception.
+        /// ShadowPlaneState.Clear empties the recorded children as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Clear();
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// All three parameters are Vector3 passed by value, so swapping pos, normal and lightPos
-        /// still compiles; the order must match the native parameter order exactly.
+        /// still compiles; the order must match the native parameter order exactly. To change only
+        /// the light or only the plane, use MoveLight or MovePlane of ShadowPlaneState.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetLocation([System.Runtime.InteropServices.In]Vector3 pos, [System.Runtime.InteropServices.In]Vector3 normal, [System.Runtime.InteropServices.In]Vector3 lightPos);
@@ -179,4 +188,118 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Remembers what a shadow plane takes but does not give back: its child nodes and its last
+    /// placement. Each call goes to the plane first and is recorded only once it returns, so a
+    /// native failure leaves the record as it was. Calls made on the plane directly are not seen.
+    /// </summary>
+    public class ShadowPlaneState
+    {
+
+        private readonly _ShadowPlaneClass plane;
+        private readonly System.Collections.Generic.List<INode> nodes = new System.Collections.Generic.List<INode>();
+        private Vector3 position;
+        private Vector3 normal;
+        private Vector3 lightPosition;
+        private bool placed;
+
+        /// <summary>
+        /// The plane should have no children yet, since existing ones cannot be discovered.
+        /// </summary>
+        public ShadowPlaneState(_ShadowPlaneClass plane)
+        {
+            if (plane == null)
+                throw new System.ArgumentNullException("plane");
+            this.plane = plane;
+        }
+
+        #region Children
+
+        /// <summary>
+        /// A read-only view of the live list; copy it before removing nodes in a loop over it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<INode> Nodes
+        {
+            get { return nodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A node that is already recorded is left alone, so the plane receives it only once.
+        /// </summary>
+        public void Add(INode node)
+        {
+            if (node == null)
+                throw new System.ArgumentNullException("node");
+            if (nodes.Contains(node))
+                return;
+            plane.Add(node);
+            nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Always reaches the plane, because the node may have been added there directly.
+        /// </summary>
+        public void Remove(INode node)
+        {
+            plane.Remove(node);
+            nodes.Remove(node);
+        }
+
+        public void Clear()
+        {
+            plane.Clear();
+            nodes.Clear();
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// False until Place succeeds; the three vectors below hold default values until then.
+        /// </summary>
+        public bool IsPlaced { get { return placed; } }
+
+        public Vector3 Position { get { return position; } }
+
+        public Vector3 Normal { get { return normal; } }
+
+        public Vector3 LightPosition { get { return lightPosition; } }
+
+        public void Place(Vector3 pos, Vector3 normal, Vector3 lightPos)
+        {
+            plane.SetLocation(pos, normal, lightPos);
+            this.position = pos;
+            this.normal = normal;
+            this.lightPosition = lightPos;
+            this.placed = true;
+        }
+
+        /// <summary>
+        /// Moves the plane and keeps the light where it was last placed.
+        /// </summary>
+        public void MovePlane(Vector3 pos, Vector3 normal)
+        {
+            RequirePlaced();
+            Place(pos, normal, this.lightPosition);
+        }
+
+        /// <summary>
+        /// Moves the light and keeps the position and normal of the plane.
+        /// </summary>
+        public void MoveLight(Vector3 lightPos)
+        {
+            RequirePlaced();
+            Place(this.position, this.normal, lightPos);
+        }
+
+        private void RequirePlaced()
+        {
+            if (!placed)
+                throw new System.InvalidOperationException("The shadow plane has not been placed yet.");
+        }
+
+        #endregion
+    }
 }
